The close-verification screens for sub-DCAs, ITs and clients each ask first whether a closing record exists and then fetch it separately. If the record goes away in between, the whole screen fails instead of showing that nothing is being closed. Each screen also carries its own copy of the rules that work out the role's close access, current level and approval level range, so a workflow change has to be repeated three times. Rework this loading so a screen sees one consistent record and the approval rules live in one place. Everything else the screens return must stay the same.

The three methods GetSubDCACloseVerificationPendings, GetITCloseVerificationPendings and GetClientCloseVerificationPendings answer the same question for different things: is a closing already under way, and where does the caller's role stand in its approval. The sub-DCA and client versions differ from the IT one in keys and SQL text, but the steps are the same. Two of those steps deserve a rework: reading the closing record, and working out the role's levels.

The record step is the one that can actually go wrong. Each method runs a query for Id with QuerySingleOrDefault<int>, and when the answer is above zero it runs a second query against the same rows for the date, remarks and status. The second query uses QuerySingle, which demands exactly one row. The lines around these reads open no transaction, so another user can change ClosingDetails between the two statements.

Take sub-DCA code "SD-01" with one row under WorkFlowLevelId 206 whose Id is 41. Today the first query gives 41, the branch is entered, and if the row disappears at that moment QuerySingle finds nothing and throws an InvalidOperationException. The person opening the screen gets an error, although the honest answer by then is simply that no closing record exists. With a single read the method gets either the full record or null, and both are valid answers.

In the ordinary case nothing moves. If that row carries the date 5 March 2024, the remarks "Done" and the status "Pending", the present lines yield "05-Mar-2024", "Done", "Pending" and a CloseNotificationExist of 1. The new lines run the same column list with the same filter and yield the same four values. For a code with no row, the present lines get 0 from the first query and set the flag to 0, while the new lines get null and also set it to 0.

I therefore keep the detailed query, run it through QuerySingleOrDefault on the view type, and let null decide the branch. QuerySingleOrDefault still throws when more than one row matches, so duplicated closing records stay an error just as they are now. That matters, because quietly picking one of two records would hide bad data from an approver. Switching to QueryFirstOrDefault would have done exactly that, so I rule it out.

There is one narrow difference in the meaning of "exists". Today an Id of 0 counts as no record, whereas a row that is found will now count whatever its Id is. Id is probably a generated key that starts at one, in which case this never shows, but it is worth checking against the table definition.

Wrapping the two reads in a transaction is the other obvious way to close the gap. It would depend on the isolation level and on how dapperConnection is opened and shared, and it would still spend two queries on one row. Reading once needs none of that and is easier to follow.

I do not push the record read into a shared generic method. The client query joins MasterOperation and filters on mo.MasterOperationID=210, while the sub-DCA and IT queries filter ClosingDetails alone on 206 and 208. A common query without the join would start to count client records when the MasterOperation row is missing, and that is a change of result nobody asked for. Each method keeps its own SQL, and only the number of reads changes.

The level step is a different matter, because there the three copies really are identical apart from the operation code. Each one looks up MasterOperationID for 'CloseSubAccountHead', 'CloseIT' or 'CloseClient', asks GetRoleCloseAccess and GetCloseRoleLevel with the role and that id, and reads the top and bottom LevelOfApproval from WorkFlowLevels. If the rule for the range changes, three places have to change together, and missing one would leave a screen offering approval at the wrong level.

I move that into a private method, GetClosingRoleLevels, which takes the role id and the operation code and returns a small private holder with the four values. Each caller then copies them onto its own view object. SubDCAdetails, ITCode and AddClient have the same property names here, but nothing in these lines shows a common base type, so passing the view object into the helper would need reflection, dynamic or an interface added to the entities. Four plain assignments are clearer and keep the work out of the entity classes.

Inside the helper the order stays as it is: the operation id first, then the two functions, then the two range queries. For an operation with levels 1, 2 and 3, the descending query gives 3 and the ascending one gives 1, before and after. If no MasterOperation row has the code, the id is 0 and the remaining queries still run with 0, so an unconfigured operation behaves as it does today. I am tempted to fold the range into one MAX and MIN query, but with no rows that returns NULL rather than an empty result, and the present default of 0 would then rest on how NULL is mapped. Keeping the two queries avoids that question.

The helper has no catch of its own. It is called inside each method's existing try block, so a failing query still reaches that method's handler. The public signatures do not move either, so code that builds an AccountsDataLayer and calls these methods compiles as before. Other parts of the same class also build calls to GetRoleCloseAccess and GetCloseRoleLevel for their own screens; I leave those alone, since they start from operation ids of their own and folding them in would widen the work well past these three screens.

The ordering inside each method still needs care. When a record is found it replaces the empty view object, so the flag, the pending lists and the levels must all be assigned afterwards. The new lines put the replacement first in the branch, directly before CloseNotificationExist is set, and I keep a comment there because it is an easy thing to break. The comment at the top of the file says that the operation lookup comes first within each Get method; that rule now belongs to the helper, so the wording has to follow.

Tests should cover each of the three methods with no record, one record and two records, expecting a flag of 0, a flag of 1 with the three mapped fields, and an exception. A further check should count the reads of ClosingDetails and expect one per call, because that is what closes the gap. For the levels, a set of 1, 2 and 3 should give a maximum of 3 and a minimum of 1 on all three screens, an operation without WorkFlowLevels rows should give 0 for both, and each method should be shown to use its own operation code, since passing the wrong one is the likeliest slip in this rework.

@@ -5,8 +5,10 @@
  * Get...CloseVerificationPendings methods use Dapper on `dapperConnection` to fill one view
  * object. They add any existing ClosingDetails record, the pending items a stored procedure
  * reports, and the caller role's close access, current level and the lowest and highest approval
- * levels for the matching MasterOperation. Within each Get method the MasterOperationID lookup
- * must run first, because every later role and level query is built from it.
+ * levels for the matching MasterOperation. The closing record is read once per call, and whether
+ * it was found decides the CloseNotificationExist flag. The role's access and levels come from
+ * GetClosingRoleLevels, where the MasterOperationID lookup must run first, because every later
+ * role and level query is built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 {
     public partial class AccountsDataLayer
     {
+        /// <summary>
+        /// Where one role stands in the approval of one closing operation: its close access, its
+        /// own level, and the highest and lowest approval levels of the operation.
+        /// </summary>
+        private class ClosingRoleLevels
+        {
+            public string CloseLevelAccess { get; set; }
+            public int CurrentRoleLevel { get; set; }
+            public int CloseMaxRoleLevel { get; set; }
+            public int CloseMinRoleLevel { get; set; }
+        }
+
         public string CloseDcaNotifications(BasicDCADetails saveNotification)
         {
             string Status = null;
@@ -82,19 +96,18 @@
             try
             {
                 DateTime CurrentFinancialyr = DateTime.Now;
-                // Dapper's QuerySingleOrDefault<int> returns 0 when no row matches, so a missing
-                // record and an Id of 0 both count as "no closing record". More than one matching
-                // row throws, and the exception is logged and rethrown below.
-                string strSQL = "Select Id as Exist from ClosingDetails where ClosingFor=@SDCACode and WorkFlowLevelId=206";
-                if (dapperConnection.QuerySingleOrDefault<int>(strSQL, new { SDCACode }) > 0)
-                {
-                    strSQL = "Select DATE_FORMAT(ClosingAsOnDate,'%d-%b-%Y') as ClosingDate,Remarks CloseRemarks,Status CloseStatus from ClosingDetails where ClosingFor=@SDCACode and WorkFlowLevelId=206";
-                    // QuerySingle replaces the object created above with a new one. That is why
-                    // CloseNotificationExist and the later lists are set after this call. The
-                    // column aliases map onto the ClosingDate, CloseRemarks and CloseStatus
-                    // properties. DATE_FORMAT turns the date into text as day, abbreviated month
-                    // name and four-digit year.
-                    objITCode = dapperConnection.QuerySingle<SubDCAdetails>(strSQL, new { SDCACode });
+                // The record is read in one query. Dapper's QuerySingleOrDefault returns null when
+                // no row matches, so null means "no closing record". More than one matching row
+                // throws, and the exception is logged and rethrown below. The column aliases map
+                // onto the ClosingDate, CloseRemarks and CloseStatus properties. DATE_FORMAT turns
+                // the date into text as day, abbreviated month name and four-digit year.
+                string strSQL = "Select DATE_FORMAT(ClosingAsOnDate,'%d-%b-%Y') as ClosingDate,Remarks CloseRemarks,Status CloseStatus from ClosingDetails where ClosingFor=@SDCACode and WorkFlowLevelId=206";
+                SubDCAdetails closingRecord = dapperConnection.QuerySingleOrDefault<SubDCAdetails>(strSQL, new { SDCACode });
+                if (closingRecord != null)
+                {
+                    // The record replaces the object created above. That is why
+                    // CloseNotificationExist and the later lists are set after this line.
+                    objITCode = closingRecord;
                     objITCode.CloseNotificationExist = 1;
                 }
                 else
@@ -109,29 +122,11 @@
                 objITCode.lstsubDCAPending = closeverificationpendings;
 
 
-                int MasterOperationID = 0;
-
-                // If no MasterOperation row has this code, the lookup yields 0, and the four
-                // queries below run with operation id 0.
-                string closeaccessrole = "Select MasterOperationID from MasterOperation where MasterOperationCode='CloseSubAccountHead'";
-                MasterOperationID = dapperConnection.QuerySingleOrDefault<int>(closeaccessrole);
-
-                // Calls the database function GetRoleCloseAccess with the role and operation ids
-                // written into the SQL as numbers. The result is kept as text.
-                string Close = "Select GetRoleCloseAccess(" + Roleid + "," + MasterOperationID + ")";
-                objITCode.CloseLevelAccess = dapperConnection.QuerySingleOrDefault<string>(Close);
-
-                string DSRactive = "Select GetCloseRoleLevel(" + Roleid + "," + MasterOperationID + ")";
-                objITCode.CurrentRoleLevel = dapperConnection.QuerySingleOrDefault<int>(DSRactive);
-
-                // Sorting descending and taking one row gives the highest approval level. For
-                // levels 1, 2 and 3 this gives 3, and the ascending query below gives 1. With no
-                // WorkFlowLevels rows, both the maximum and the minimum default to 0.
-                string closemaxlevel = "Select LevelOfApproval from WorkFlowLevels where MasterOperationID='" + MasterOperationID + "' order by LevelOfApproval desc LIMIT 1";
-                objITCode.CloseMaxRoleLevel = dapperConnection.QuerySingleOrDefault<int>(closemaxlevel);
-
-                string closeminlevel = "Select LevelOfApproval from WorkFlowLevels where MasterOperationID='" + MasterOperationID + "' order by LevelOfApproval asc LIMIT 1";
-                objITCode.CloseMinRoleLevel = dapperConnection.QuerySingleOrDefault<int>(closeminlevel);
+                ClosingRoleLevels roleLevels = GetClosingRoleLevels(Roleid, "CloseSubAccountHead");
+                objITCode.CloseLevelAccess = roleLevels.CloseLevelAccess;
+                objITCode.CurrentRoleLevel = roleLevels.CurrentRoleLevel;
+                objITCode.CloseMaxRoleLevel = roleLevels.CloseMaxRoleLevel;
+                objITCode.CloseMinRoleLevel = roleLevels.CloseMinRoleLevel;
             }
             catch (Exception ex)
             {
@@ -142,6 +137,40 @@
                 throw ex;
             }
             return objITCode;
+        }
+
+        /// <summary>
+        /// Reads the role's close access, its current level and the approval level range for the
+        /// closing operation with the given MasterOperationCode. Exceptions are left to the
+        /// calling method, which logs them under its own name.
+        /// </summary>
+        private ClosingRoleLevels GetClosingRoleLevels(int Roleid, string closeOperationCode)
+        {
+            ClosingRoleLevels roleLevels = new ClosingRoleLevels();
+
+            // If no MasterOperation row has this code, the lookup yields 0, and the four
+            // queries below run with operation id 0.
+            string closeaccessrole = "Select MasterOperationID from MasterOperation where MasterOperationCode=@closeOperationCode";
+            int MasterOperationID = dapperConnection.QuerySingleOrDefault<int>(closeaccessrole, new { closeOperationCode });
+
+            // Calls the database function GetRoleCloseAccess with the role and operation ids
+            // written into the SQL as numbers. The result is kept as text.
+            string Close = "Select GetRoleCloseAccess(" + Roleid + "," + MasterOperationID + ")";
+            roleLevels.CloseLevelAccess = dapperConnection.QuerySingleOrDefault<string>(Close);
+
+            string DSRactive = "Select GetCloseRoleLevel(" + Roleid + "," + MasterOperationID + ")";
+            roleLevels.CurrentRoleLevel = dapperConnection.QuerySingleOrDefault<int>(DSRactive);
+
+            // Sorting descending and taking one row gives the highest approval level. For
+            // levels 1, 2 and 3 this gives 3, and the ascending query below gives 1. With no
+            // WorkFlowLevels rows, both the maximum and the minimum default to 0.
+            string closemaxlevel = "Select LevelOfApproval from WorkFlowLevels where MasterOperationID='" + MasterOperationID + "' order by LevelOfApproval desc LIMIT 1";
+            roleLevels.CloseMaxRoleLevel = dapperConnection.QuerySingleOrDefault<int>(closemaxlevel);
+
+            string closeminlevel = "Select LevelOfApproval from WorkFlowLevels where MasterOperationID='" + MasterOperationID + "' order by LevelOfApproval asc LIMIT 1";
+            roleLevels.CloseMinRoleLevel = dapperConnection.QuerySingleOrDefault<int>(closeminlevel);
+
+            return roleLevels;
         }
 
         public string CloseSubDcaNotifications(SubDCAdetails saveNotification)
@@ -199,14 +228,14 @@
             {
                 DateTime CurrentFinancialyr = DateTime.Now;
                 // itId is written into the SQL as a quoted literal and compared with ClosingFor. A
-                // result of 0 or no row means no closing record exists.
-                string strSQL = "Select Id as Exist from ClosingDetails where ClosingFor='" + itId + "' and WorkFlowLevelId=208";
-                if (dapperConnection.QuerySingleOrDefault<int>(strSQL) > 0)
-                {
-                    strSQL = "Select DATE_FORMAT(ClosingAsOnDate,'%d-%b-%Y') as ClosingDate,Remarks CloseRemarks,Status CloseStatus from ClosingDetails where ClosingFor='" + itId + "' and WorkFlowLevelId=208";
+                // null result means no closing record exists.
+                string strSQL = "Select DATE_FORMAT(ClosingAsOnDate,'%d-%b-%Y') as ClosingDate,Remarks CloseRemarks,Status CloseStatus from ClosingDetails where ClosingFor='" + itId + "' and WorkFlowLevelId=208";
+                ITCode closingRecord = dapperConnection.QuerySingleOrDefault<ITCode>(strSQL);
+                if (closingRecord != null)
+                {
                     // This replaces the freshly created ITCode, so every field set before this
                     // line would be lost. Only fields assigned afterwards remain.
-                    objITCode = dapperConnection.QuerySingle<ITCode>(strSQL);
+                    objITCode = closingRecord;
                     objITCode.CloseNotificationExist = 1;
                 }
                 else
@@ -233,22 +262,11 @@
                 objITCode.lstITDcaSubdca = dapperConnection.Query<ITDCASubDcas>(pendingtoclose).ToList();
 
 
-                int MasterOperationID = 0;
-
-                string closeaccessrole = "Select MasterOperationID from MasterOperation where MasterOperationCode='CloseIT'";
-                MasterOperationID = dapperConnection.QuerySingleOrDefault<int>(closeaccessrole);
-
-                string Close = "Select GetRoleCloseAccess(" + Roleid + "," + MasterOperationID + ")";
-                objITCode.CloseLevelAccess = dapperConnection.QuerySingleOrDefault<string>(Close);
-
-                string DSRactive = "Select GetCloseRoleLevel(" + Roleid + "," + MasterOperationID + ")";
-                objITCode.CurrentRoleLevel = dapperConnection.QuerySingleOrDefault<int>(DSRactive);
-
-                string closemaxlevel = "Select LevelOfApproval from WorkFlowLevels where MasterOperationID='" + MasterOperationID + "' order by LevelOfApproval desc LIMIT 1";
-                objITCode.CloseMaxRoleLevel = dapperConnection.QuerySingleOrDefault<int>(closemaxlevel);
-
-                string closeminlevel = "Select LevelOfApproval from WorkFlowLevels where MasterOperationID='" + MasterOperationID + "' order by LevelOfApproval asc LIMIT 1";
-                objITCode.CloseMinRoleLevel = dapperConnection.QuerySingleOrDefault<int>(closeminlevel);
+                ClosingRoleLevels roleLevels = GetClosingRoleLevels(Roleid, "CloseIT");
+                objITCode.CloseLevelAccess = roleLevels.CloseLevelAccess;
+                objITCode.CurrentRoleLevel = roleLevels.CurrentRoleLevel;
+                objITCode.CloseMaxRoleLevel = roleLevels.CloseMaxRoleLevel;
+                objITCode.CloseMinRoleLevel = roleLevels.CloseMinRoleLevel;
             }
             catch (Exception ex)
             {
@@ -317,16 +335,15 @@
                 DateTime CurrentFinancialyr = DateTime.Now;
                 // ClosingDetails is joined to MasterOperation through workflowlevelid and limited
                 // to MasterOperationID 210, so only closing rows for that operation count. A
-                // result of 0 or no row means no record exists.
-                string strSQL = "Select Id as Exist from ClosingDetails cd join MasterOperation mo on cd.workflowlevelid=mo.MasterOperationID  where ClosingFor=@ClientCode and mo.MasterOperationID=210";
-                if (dapperConnection.QuerySingleOrDefault<int>(strSQL, new { ClientCode }) > 0)
-                {
-                    // Status is qualified with the cd alias so the value is read from
-                    // ClosingDetails in the join.
-                    strSQL = "Select DATE_FORMAT(ClosingAsOnDate,'%d-%b-%Y') as ClosingDate,Remarks CloseRemarks,cd.Status CloseStatus from ClosingDetails cd join MasterOperation mo on cd.workflowlevelid=mo.MasterOperationID where ClosingFor=@ClientCode and mo.MasterOperationID=210";
+                // null result means no record exists. Status is qualified with the cd alias so
+                // the value is read from ClosingDetails in the join.
+                string strSQL = "Select DATE_FORMAT(ClosingAsOnDate,'%d-%b-%Y') as ClosingDate,Remarks CloseRemarks,cd.Status CloseStatus from ClosingDetails cd join MasterOperation mo on cd.workflowlevelid=mo.MasterOperationID where ClosingFor=@ClientCode and mo.MasterOperationID=210";
+                AddClient closingRecord = dapperConnection.QuerySingleOrDefault<AddClient>(strSQL, new { ClientCode });
+                if (closingRecord != null)
+                {
                     // The returned AddClient replaces the earlier instance, so the flag and
                     // pending lists below are set on this new object.
-                    objITCode = dapperConnection.QuerySingle<AddClient>(strSQL, new { ClientCode });
+                    objITCode = closingRecord;
                     objITCode.CloseNotificationExist = 1;
                 }
                 else
@@ -344,22 +361,11 @@
                 objITCode.lstSubclientpending = dapperConnection.Query<CloseVerificationPending>(querysubclient, new { ClientCode }, commandType: CommandType.StoredProcedure).ToList();
 
 
-                int MasterOperationID = 0;
-
-                string closeaccessrole = "Select MasterOperationID from MasterOperation where MasterOperationCode='CloseClient'";
-                MasterOperationID = dapperConnection.QuerySingleOrDefault<int>(closeaccessrole);
-
-                string Close = "Select GetRoleCloseAccess(" + Roleid + "," + MasterOperationID + ")";
-                objITCode.CloseLevelAccess = dapperConnection.QuerySingleOrDefault<string>(Close);
-
-                string DSRactive = "Select GetCloseRoleLevel(" + Roleid + "," + MasterOperationID + ")";
-                objITCode.CurrentRoleLevel = dapperConnection.QuerySingleOrDefault<int>(DSRactive);
-
-                string closemaxlevel = "Select LevelOfApproval from WorkFlowLevels where MasterOperationID='" + MasterOperationID + "' order by LevelOfApproval desc LIMIT 1";
-                objITCode.CloseMaxRoleLevel = dapperConnection.QuerySingleOrDefault<int>(closemaxlevel);
-
-                string closeminlevel = "Select LevelOfApproval from WorkFlowLevels where MasterOperationID='" + MasterOperationID + "' order by LevelOfApproval asc LIMIT 1";
-                objITCode.CloseMinRoleLevel = dapperConnection.QuerySingleOrDefault<int>(closeminlevel);
+                ClosingRoleLevels roleLevels = GetClosingRoleLevels(Roleid, "CloseClient");
+                objITCode.CloseLevelAccess = roleLevels.CloseLevelAccess;
+                objITCode.CurrentRoleLevel = roleLevels.CurrentRoleLevel;
+                objITCode.CloseMaxRoleLevel = roleLevels.CloseMaxRoleLevel;
+                objITCode.CloseMinRoleLevel = roleLevels.CloseMinRoleLevel;
             }
             catch (Exception ex)
             {
